The character panel can only be opened by clicking the portrait button with the mouse. It can only be closed with Escape. Players who use the keyboard have no quick way to bring the panel up. The only close key is Escape, which many games also use for other menus.

I want a single key, C by default, that toggles the panel. It should open the panel only when clicking the portrait button would work: outside conversations and pause, after the start-up delay, and while the death menu is hidden. Pressed again, it should close the panel the same way Escape does.

Today the panel has one way in and one way out. OnGUI draws the portrait button only when ConversationController.ConversationState is 0, UMStats.Paused is false and Shown is false. A click then calls ShowSk only if PressDelay has counted down to 0 and InGameMen.DeathMenShow is false. Update decrements PressDelay every frame until it reaches 0. While Shown is true it watches for Escape, then clears Shown and UMStats.CustomPause. No keyboard input opens the panel, and the close logic sits inline in Update. Nothing else can reuse it, even though ShowSk is already static so that outside code can open the panel.

A toggle key has to respect exactly the same conditions as the mouse click. If it did not, a key press could open the stats panel in the middle of a conversation or over the death menu. ShowSk forces ConversationState to 0, so it would also end that conversation silently. So I will not copy the condition expression into Update. I will move it into two small static helpers. ButtonVisible covers the "button is drawn" test (ConversationState, Paused, Shown). CanOpen covers the "click is accepted" test (PressDelay, DeathMenShow). OnGUI uses them in place of its literal conditions, and the key path calls both. Keeping them as two helpers rather than one preserves the current split: the button can be drawn while still ignoring clicks during the delay or under the death menu. Folding them together would change when the portrait is drawn.

For closing, I add a public static HideSk next to ShowSk that clears Shown and CustomPause. Update calls it when either Escape or the toggle key is pressed while the panel is shown. The close path deliberately does not check UMStats.Paused. Opening sets CustomPause, and Paused probably reflects that pause state. Requiring it to be false would leave the key unable to close the panel it just opened. Opening is tried only in the else branch, so a press that closes the panel cannot reopen it in the same frame. The key sits in a public static KeyCode field defaulting to KeyCode.C, so an options screen or another script can rebind it. The drawn button, its texture and its text stay the same.

Some edge cases. GetKeyDown fires once per physical press, so holding C does not flicker the panel. When the key opens the panel in Update, the same frame's OnGUI sees Shown true and skips the portrait button. It draws the frame and the Stats button instead, just as it does after a click. Closing with C while PressDelay is 0 cannot also click the portrait, because the click still needs the mouse. Escape keeps working exactly as before. The header comment also has to change. It says Escape closes the panel and that ShowSk is the static entry point, and both statements need to mention the key and HideSk.

Two examples. Just after start, PressDelay is 10 and drops by one per frame. Pressing C on the fifth frame, with PressDelay at 5, does nothing under the present code. Under the new code it also does nothing, because CanOpen is false. Pressing C later, with PressDelay at 0, ConversationState at 0, Paused false and the death menu hidden, does nothing today. With the change it calls ShowSk, which leaves Shown true and CustomPause true. A second press of C then leaves both false, the same result Escape gives today.

A second case is a press of C during a conversation where ConversationState is 1. It stays ignored, because ButtonVisible is false. The conversation is therefore not cut short, which it would be if the key went straight to ShowSk.

A test should pin down these cases by simulating the key. It should check that C before PressDelay reaches 0 leaves Shown false, and that C in a conversation leaves both ConversationState and Shown unchanged. It should check that C in the open state makes Shown and CustomPause true with Time.timeScale at 0, as the existing assertions expect after ShowSk. It should also check that both C and Escape close the panel again. Calling HideSk directly should match the Escape result, so the existing assertion that Skills.Shown is false afterwards stays valid.

@@ -1,8 +1,9 @@
 /*
  * Draws a portrait button that opens a full-screen character panel and pauses the game through
- * UMStats.CustomPause; Escape closes the panel. The button appears only outside conversations and
- * pause and while the panel is closed. It responds only after PressDelay reaches 0 and while the
- * death menu is hidden. ShowSk is static, so other code can open the panel too.
+ * UMStats.CustomPause; Escape or ToggleKey closes the panel. The button appears only outside
+ * conversations and pause and while the panel is closed. It responds only after PressDelay reaches
+ * 0 and while the death menu is hidden; ToggleKey opens the panel under the same conditions.
+ * ShowSk and HideSk are static, so other code can open and close the panel too.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 private UnityEngine.Rect RamkaR;
 public static UnityEngine.GUIStyle EmptyGUI;
 public static bool Shown;
+// Opens the panel whenever the portrait button could be clicked, and closes it again.
+public static UnityEngine.KeyCode ToggleKey = KeyCode.C;
 public void  Start (){
 // Styles and textures are read from UMStats once, so they must be set there before this Start
 // runs.
@@ -35,16 +38,20 @@
 if (PressDelay > 0){
 PressDelay--;
 }
-if (Shown == true && UnityEngine.Input.GetKeyDown(KeyCode.Escape)){
-Shown = false;
-UMStats.CustomPause = false;
+if (Shown == true){
+if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) || UnityEngine.Input.GetKeyDown(ToggleKey)){
+HideSk();
+}
+}
+else if (UnityEngine.Input.GetKeyDown(ToggleKey) && ButtonVisible() && CanOpen()){
+ShowSk();
 }
 }
 public void  OnGUI (){
-if (ConversationController.ConversationState == 0 && !UMStats.Paused && !Shown){
+if (ButtonVisible()){
 UnityEngine.GUI.DrawTexture(SkButtonR,CharacterButton);
 UnityEngine.GUI.DrawTexture(SkButtonR,CharacterPortrait);
-if (UnityEngine.GUI.Button(SkButtonR,String.Empty,EmptyGUI) && PressDelay == 0 && !InGameMen.DeathMenShow){
+if (UnityEngine.GUI.Button(SkButtonR,String.Empty,EmptyGUI) && CanOpen()){
 ShowSk();
 }
 }
@@ -61,4 +68,16 @@
 Shown = true;
 UMStats.CustomPause = true;
 }
+public static void  HideSk (  ){
+Shown = false;
+UMStats.CustomPause = false;
 }
+// The portrait button is drawn only outside conversations and pause and while the panel is closed.
+private static bool ButtonVisible (  ){
+return ConversationController.ConversationState == 0 && !UMStats.Paused && !Shown;
+}
+// Clicks and ToggleKey are accepted only after the start-up delay and while the death menu is hidden.
+private static bool CanOpen (  ){
+return PressDelay == 0 && !InGameMen.DeathMenShow;
+}
+}
